When 确定 refuses a frame in the frame data dialog, only the first faulty row is pointed out. A frame with several faulty rows has to be confirmed again and again, each time with one more warning, and nothing in the grid keeps the reason once the message is gone.

One press of 确定 should show every faulty row in the grid, each with its own reason. The first one should still be selected and give its warning, and nothing may be saved. A shown fault should disappear as soon as the user has put the row right, including by moving or deleting rows.

The loop in buttonOK_Click walks the rows from the top, works out an error text for each and stops at the first one that is not null. It selects that row's name cell, shows the text as a warning and returns. Whatever is wrong further down stays unknown until the user has mended that row and pressed 确定 again. The reason itself lives only in the message, so after it is dismissed the grid says nothing about what was wrong.

The cause is the return inside the loop. Looking for faults and reacting to them happen in the same pass, and reacting means leaving. The frames list is local and is only copied into userConfig.SendDataFrame after the loop, so nothing forces the early exit; the rest of the rows could be checked without any risk to the saved frame.

Take a grid where the header has length 2 but data giving one byte, and a later field of the user's own has length 4 but data giving three. Under the present lines the comparison bytes.Length != len is true for the header, so the user gets the header's name followed by 设置的长度和数据不匹配! and the loop is over. The second field is found only on the next press, with a second message of the same kind.

With the new lines the same press puts that text on the header and the corresponding text, with its own name in front, on the other field. The header is still the row that is selected and its text is still the one in the warning. The user can mend both rows and press 确定 once more, instead of finding out about the second fault halfway.

For showing the reason I use the ErrorText of the description cell. The grid already draws an icon for a cell with an error text and gives the text as its tooltip, so no new column or control is needed and the designer file stays out of it. The description cell suits this because it is where the row explains itself, and because the refusal selects the name cell, so the icon is not under the cell that has just become current. Row.ErrorText would be the other obvious place, but it is drawn in the row header, and whether this grid has row headers turned on is something I would have to check first.

I considered joining all reasons into one long warning. That would change the text users get today, and a list of messages in a box still has to be matched to rows by eye and is lost when the box closes. Keeping the warning as it is and leaving the complete picture in the grid serves both purposes.

The checks themselves should not be written twice, and I do not want to touch their rules or their texts. So the loop becomes a method of its own, checkRows, with the body of the checks left as it stands. Where it used to react, it now sets or clears the mark, collects the field if the row passes, and remembers the first row that does not. buttonOK_Click then commits the cell being typed in, calls it, and either warns and returns or goes on to replace the stored frame.

A mark that stays after the fault is mended would be worse than none, so it has to be followed up. CellValueChanged is the natural place for cell changes, but today it returns at once for every column except the name. I let it go on for any data row: a name change first refills the row, and then the marked rows are checked again. The refill moves into applyName, so that the early return no longer stands in the way and a changed length or data cell still never resets the row.

Order matters there. When a name changes, the refill writes a new default length, and that write raises CellValueChanged again from inside the handler. The inner call already sees the new name together with the new length, and the outer call checks once more at the end. Checking marks writes only ErrorText, not a cell value, so it cannot start the handler over again.

I check only the rows that already carry a mark, and do not validate everything on each change. If every row were checked all the time, a freshly added header with no data yet would light up before the user has had a chance to type, and the same would happen to rows being filled in one after another. The markedOnly argument draws that line: a change can take a mark away or give it another reason, while a new mark appears only when 确定 is pressed.

Values are not the only thing a verdict can rest on. The loop has the row's index at hand, and a rule such as the checksum having to come last probably depends on it, so moving a row or deleting one can mend a fault without any cell changing. Neither action raises CellValueChanged for the rows concerned, which is why buttonDelete_Click and moveRow each ask for the recheck themselves. In moveRow this comes after the row is back in the grid, when all positions are final again. Adding a row needs nothing extra, since giving it its name raises the event anyway.

Some cases fall out without special care. An empty grid gives no failing row and an empty list, which replaces the stored frame just as it does now. A row marked by one press and mended before the next loses its mark through the recheck, and 确定 writes the mark of every row afresh in any case, so a mark that has somehow gone stale cannot survive it. If the user closes the dialog instead, the stored frame has not been touched, because the return still comes before the list is cleared.

One thing is worth a look before I rely on it: the helper that turns hex text into bytes is now called for rows below the first fault too, and again for marked rows as they change. It probably just returns null or an array; if it showed a message of its own for bad text, that message would now come more often. For the rest of the program nothing moves. The main form creates the dialog by passing it the ISP_BootLoaderUserControl, and that constructor is left alone.

A test should pin down the two-fault grid: after one press both description cells hold their own text, the current cell is the name cell of the upper row, exactly one warning is shown and SendDataFrame still holds its previous fields. Correcting the lower field's data should then clear its mark and leave the header's in place. A third case should mend a fault purely by moving or deleting a row and expect the mark to go, and a last one should add a row after a refusal and expect it to stay unmarked until 确定 is pressed again.

@@ -3,8 +3,9 @@
  * delete, reorder and edit rows, and on OK rebuilds the frame from the grid. Picking a name
  * refills that row's length, description and option list from the arrays names(), lens and msgs(),
  * which are read by one shared index. On load the stored data-length text is split into the data
- * and choice cells, and on OK it is joined again. OK checks the rows from top to bottom; the first
- * failing row is selected, a warning is shown and nothing is replaced.
+ * and choice cells, and on OK it is joined again. OK checks every row and marks each failing one in
+ * its description cell; the first failing row is selected, its warning is shown and nothing is
+ * replaced. Marked rows are checked again on every later change and lose the mark once they pass.
  */
 using System;
 using System.Collections.Generic;
@@ -155,15 +156,24 @@
         }
 
         /// <summary>
+        /// A changed name refills its row; after any change the marked rows are checked again.
+        /// </summary>
+        private void dataGridViewFrame_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            // Only the name column refills the row, so editing a length or data cell never resets
+            // it.
+            if (NAME == e.ColumnIndex)
+                applyName(dataGridViewFrame.Rows[e.RowIndex]);
+            refreshMarks();
+        }
+
+        /// <summary>
         /// A new name brings its default length, its description and its choices.
         /// </summary>
-        private void dataGridViewFrame_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            // Reacts only to the name column of data rows, so editing a length or data cell never
-            // resets the row.
-            if (e.RowIndex < 0 || NAME != e.ColumnIndex)
-                return;
-            DataGridViewRow row = dataGridViewFrame.Rows[e.RowIndex];
+        private static void applyName(DataGridViewRow row)
+        {
             string name = Convert.ToString(row.Cells[NAME].Value);
             // k is -1 for a name that is not in the list; such a row keeps its length and gets an
             // empty description and no options.
@@ -233,6 +243,8 @@
             // CurrentRow is null when the grid has no rows.
             if (null != dataGridViewFrame.CurrentRow)
                 dataGridViewFrame.Rows.Remove(dataGridViewFrame.CurrentRow);
+            // A row's check can depend on its place, and no cell value changes here.
+            refreshMarks();
         }
 
         private void buttonUp_Click(object sender, EventArgs e)
@@ -257,6 +269,8 @@
             int to = row.Index + step;
             dataGridViewFrame.Rows.Remove(row);
             dataGridViewFrame.Rows.Insert(to, row);
+            // The new order can mend a marked row, and no cell value changes here.
+            refreshMarks();
             // Reselecting the moved row lets repeated presses keep moving it.
             dataGridViewFrame.CurrentCell = row.Cells[NAME];
         }
@@ -287,16 +301,29 @@
         }
 
         /// <summary>
-        /// 确定: checks each row by DataPackSendOne's rules, then replaces userConfig.SendDataFrame.
-        /// </summary>
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            // Commits a cell that is still being edited, so that its text is read below.
-            dataGridViewFrame.EndEdit();
-            List<DataFrame> frames = new List<DataFrame>();
+        /// Checks the marked rows again after a change: a mark goes once its row passes, and its
+        /// text follows the reason. A row without a mark gets none before the next 确定.
+        /// </summary>
+        private void refreshMarks()
+        {
+            // The fields collected here are not needed; only 确定 stores them.
+            checkRows(true, new List<DataFrame>());
+        }
+
+        /// <summary>
+        /// Checks the rows by DataPackSendOne's rules, all of them or only the marked ones. A
+        /// failing row gets the reason as the error text of its description cell; a passing row
+        /// loses its mark and is added to frames. Returns the first failing row, or null.
+        /// </summary>
+        private DataGridViewRow checkRows(bool markedOnly, List<DataFrame> frames)
+        {
+            DataGridViewRow first = null;
             for (int i = 0; i < dataGridViewFrame.Rows.Count; i++)
             {
                 DataGridViewRow row = dataGridViewFrame.Rows[i];
+                // ErrorText is "" for a cell without a mark.
+                if (markedOnly && "" == row.Cells[MSG].ErrorText)
+                    continue;
                 string name = cellText(row, NAME), data = cellText(row, DATA), choice = cellText(row, CHOICE);
                 string error = null;
                 int len = 0;
@@ -335,15 +362,32 @@
                     if (null == bytes || bytes.Length != len)
                         error = name + TranslationUtile.GetLanguage("设置的长度和数据不匹配!");
                 }
-                if (null != error)
-                {
-                    // Selects the failing row so that the user can see which field the warning
-                    // refers to.
-                    dataGridViewFrame.CurrentCell = row.Cells[NAME];
-                    ISPBootLoaderUserControl.mForm.messageBoxShowStr(LOG_LEVEL.WARNING, error);
-                    return;
-                }
-                frames.Add(new DataFrame(name, len, data));
+                // The grid shows the text as an icon with a tooltip; "" takes the mark away.
+                row.Cells[MSG].ErrorText = null == error ? "" : error;
+                if (null == error)
+                    frames.Add(new DataFrame(name, len, data));
+                else if (null == first)
+                    first = row;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// 确定: marks every failing row, or replaces userConfig.SendDataFrame if there is none.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // Commits a cell that is still being edited, so that its text is read by the check.
+            dataGridViewFrame.EndEdit();
+            List<DataFrame> frames = new List<DataFrame>();
+            DataGridViewRow failed = checkRows(false, frames);
+            if (null != failed)
+            {
+                // Selects the first failing row so that the user can see which field the warning
+                // refers to; the other failing rows show their reasons in the grid.
+                dataGridViewFrame.CurrentCell = failed.Cells[NAME];
+                ISPBootLoaderUserControl.mForm.messageBoxShowStr(LOG_LEVEL.WARNING, failed.Cells[MSG].ErrorText);
+                return;
             }
             // The same list object is cleared and refilled, so every holder of a reference to it
             // sees the new frame; an empty grid leaves it empty.
